In the property grid, a table row gives no way back to default values. Once someone has changed the height, visibility, action, repeat-on-new-page, keep-together, repeat-as-blank-row or print-at-bottom setting of a row, they have to remember the old value and type it in again. The grid also cannot tell which of these settings differ from the default. Please make the grid's standard Reset command work for these row properties, and show only values that differ from the default as changed. Resetting the height must never make a row shorter than its contents allow.

The row wrapper is what the property grid edits when a table row is selected. Height, ComponentVisibility and Action are public properties carrying a ShadowProperty attribute, while KeepTogether, RepeatAsBlankRow, PrintAtBottom and RepeatOnNewPage are private ones that probably reach the grid through AddShadowProxies. None of the seven has anything beside it that says what its default is.

That matters because of how the component model answers two questions for a reflected property: may this value be reset, and should it count as changed. It looks for a default value attribute, or for a ShouldSerialize and a Reset method named after the property. With neither, a writable property is never resettable and always counts as changed. So the grid's Reset entry stays disabled for the row, and a height nobody touched looks the same as one somebody dragged.

I want to follow that convention and put a ShouldSerialize and Reset pair next to each of the seven properties. The methods can be private, since the descriptor lookup accepts non-public methods, and the four flag properties are already private. Keeping them private also means nothing new is offered to the table designer code that creates and reads these rows.

The alternative is a DefaultValue attribute. For the three booleans it would do the job just as well. It does not work for the rest: an attribute needs a compile-time constant, while the default row height comes from the designer's culture service, and visibility and action are objects. I prefer one mechanism for all seven over an attribute for some and methods for others, because then the rule for each property always stands beside the property itself.

For the booleans the default is false. The getters support that reading: KeepTogether returns false when the row's parent is not a Details, and PrintAtBottom returns false when it is not a Footer, so false is already the neutral answer. ShouldSerializeKeepTogether can therefore return the property, and ResetKeepTogether can assign false. As an example, a detail row with KeepTogether set to true has no reset today. With the pair in place the check returns true, Reset stores false, and the check then returns false, so the command greys out again.

For RepeatAsBlankRow, visibility and action I do not want to write a default down by hand, because the model already has one. A newly constructed model row carries it, so a small helper, CreateDefaultRow, returns one and the methods read from that. If the model's default ever changes, Reset follows it.

I create that row on each call and do not keep one in a static field. Action is probably a mutable reference type, and ResetAction hands the default's Action to the real row. With a shared default, two rows that had both been reset would end up holding the same action object, and editing one would alter the other. Constructing a small model object when the grid asks is a fair price for avoiding that.

Comparisons with the default go through object.Equals. It works for an enum as well as for a class, and it copes with null on either side. The weak spot is a type that only has reference equality. Then a default action or hidden expression would still be reported as changed, and Reset would stay available and do nothing harmful. That is no worse than the present state, where every value counts as changed, but whether those model types compare by value still has to be checked.

Height needs more care. The table designer gives new rows DesignerCultureService.TableRowDefaultHeight, so that is the natural target. But a row can hold an item taller than that, and GetMinHeight is the floor the designer applies when it sizes rows. If Reset aimed at the plain default, a row with tall contents could never reach it, and the property would look changed for ever. GetDefaultHeight therefore returns the larger of the two, and both the check and the reset use it.

Take a default of 0.25in and a row stretched to 1in. Today the grid offers no way back except typing 0.25in. With the new methods ShouldSerializeHeight compares 1in with 0.25in and returns true, and ResetHeight assigns 0.25in. If the same row holds an item that needs 0.4in, GetDefaultHeight returns 0.4in, Reset assigns 0.4in, and the check is false afterwards. A row already at 0.4in because of that item counts as unchanged, which is right, since there is nothing to reset.

Every Reset method assigns the property and does not write to the model row directly. For RepeatAsBlankRow that means the reset runs inside StartTableTransaction and EndTransaction, as its setter does for any other change. The same holds for the others: whatever their setters do when a user types a value also happens when the user resets it. I see no reason for Reset to have its own path to the model.

The name for visibility deserves a look. The property is ComponentVisibility and only its display name is Visibility. The convention goes by the member name, so the pair has to be ShouldSerializeComponentVisibility and ResetComponentVisibility. I compare Hidden and ToggleItem separately, because the wrapper's value is a DesignVisibility made from those two, and a difference in either one should make Reset available.

Two things outside this class still have to be checked. The shadow property wrapper has to pass CanResetValue, ResetValue and ShouldSerializeValue on to the descriptor it wraps; it probably does, but if it does not, the grid will not notice the methods. And if any code uses ShouldSerializeValue on a row's descriptors to decide what to store or copy, it will now skip default values. That should be harmless, as the values live on the model row, but it is the one side effect I would look for.

Tests should go through the property descriptors and not call the private methods. For each of the seven: a fresh row cannot be reset, a changed one can, and after ResetValue the value equals the default and can no longer be reset. Height needs two more cases, one with a cell taller than the default, where reset stops at the cell's minimum, and one where the row is already at that minimum. For action, resetting two rows and then editing one should leave the other alone. Existing callers that read or assign Height, or call SetHeight, need nothing new, since no existing member changes its signature or its result.

@@ -141,6 +141,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property descriptor. RepeatOnNewPage counts as changed, and can be
+		/// reset, only while it is switched on.
+		/// </summary>
+		private bool ShouldSerializeRepeatOnNewPage()
+		{
+			return this.RepeatOnNewPage;
+		}
+
+		private void ResetRepeatOnNewPage()
+		{
+			this.RepeatOnNewPage = false;
+		}
+
 		private bool KeepTogether
 		{
 			get { return this.Row?.Parent is Details details && details.KeepTogether; }
@@ -151,12 +165,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property descriptor. KeepTogether counts as changed, and can be
+		/// reset, only while it is switched on.
+		/// </summary>
+		private bool ShouldSerializeKeepTogether()
+		{
+			return this.KeepTogether;
+		}
+
+		private void ResetKeepTogether()
+		{
+			this.KeepTogether = false;
+		}
+
 		private RepeatAsBlankRow RepeatAsBlankRow
 		{
 			get => Row.RepeatAsBlankRow;
 			set { _designer.StartTableTransaction(); Row.RepeatAsBlankRow = value; _designer.EndTransaction(); }
 		}
 
+		/// <summary>
+		/// Returns a new model row whose property values serve as the defaults for Reset. A new
+		/// row is made on every call, so rows that are reset never share an object with each other.
+		/// </summary>
+		private static GrapeCity.ActiveReports.PageReportModel.TableRow CreateDefaultRow()
+		{
+			return new GrapeCity.ActiveReports.PageReportModel.TableRow();
+		}
+
+		/// <summary>
+		/// Found by name by the property descriptor. Compares with the value of a new model row.
+		/// </summary>
+		private bool ShouldSerializeRepeatAsBlankRow()
+		{
+			return !object.Equals(this.RepeatAsBlankRow, CreateDefaultRow().RepeatAsBlankRow);
+		}
+
+		private void ResetRepeatAsBlankRow()
+		{
+			this.RepeatAsBlankRow = CreateDefaultRow().RepeatAsBlankRow;
+		}
+
 		private bool PrintAtBottom
 		{
 			get { return this.Row?.Parent is Footer footer && footer.PrintAtBottom; }
@@ -165,6 +215,20 @@
 				if (this.Row?.Parent is Footer footer)
 					footer.PrintAtBottom = value;
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the property descriptor. PrintAtBottom counts as changed, and can be
+		/// reset, only while it is switched on.
+		/// </summary>
+		private bool ShouldSerializePrintAtBottom()
+		{
+			return this.PrintAtBottom;
+		}
+
+		private void ResetPrintAtBottom()
+		{
+			this.PrintAtBottom = false;
 		}
 
 		[ShadowProperty("PropertyRowHeight", "PropertyRowHeightDescription")]
@@ -200,6 +264,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The height Reset aims at: the culture service's default row height, raised to
+		/// GetMinHeight when the cells of this row need more. For example, a 0.25in default with a
+		/// cell of 0.4in gives 0.4in.
+		/// </summary>
+		private Length GetDefaultHeight()
+		{
+			Length defaultHeight = _designer.DesignerCultureService.TableRowDefaultHeight;
+			Length minHeight = GetMinHeight();
+			return defaultHeight < minHeight ? minHeight : defaultHeight;
+		}
+
+		/// <summary>
+		/// Found by name by the property descriptor. A row that is only as tall as its cells
+		/// require does not count as changed.
+		/// </summary>
+		private bool ShouldSerializeHeight()
+		{
+			return Row != null && Row.Height != GetDefaultHeight();
+		}
+
+		private void ResetHeight()
+		{
+			if (Row == null) return;
+			this.Height = GetDefaultHeight();
+		}
+
 		[ShadowProperty("PropertyVisibility", "PropertyVisibilityDescription")]
 		[Category("Appearance")]
 		[DisplayName("Visibility")]
@@ -220,6 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Found by name by the property descriptor, which uses the member name and not the display
+		/// name. A difference in either Hidden or ToggleItem counts as a change.
+		/// </summary>
+		private bool ShouldSerializeComponentVisibility()
+		{
+			GrapeCity.ActiveReports.PageReportModel.TableRow defaults = CreateDefaultRow();
+			return !object.Equals(Row.Visibility.Hidden, defaults.Visibility.Hidden)
+				|| !object.Equals(Row.Visibility.ToggleItem, defaults.Visibility.ToggleItem);
+		}
+
+		private void ResetComponentVisibility()
+		{
+			GrapeCity.ActiveReports.PageReportModel.TableRow defaults = CreateDefaultRow();
+			this.ComponentVisibility = new DesignVisibility(defaults.Visibility.Hidden, defaults.Visibility.ToggleItem);
+		}
+
 		[ShadowProperty("PropertyAction", "PropertyActionDescription")]
 		[TypeConverter(typeof(ActionRootConverter))]
 		[Editor(typeof(ReportItemChildEditor<TableRow>), typeof(UITypeEditor))]
@@ -235,6 +343,19 @@
 				Row.Action = value;
 				_designer.EndTransaction();
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the property descriptor. Compares with the action of a new model row.
+		/// </summary>
+		private bool ShouldSerializeAction()
+		{
+			return !object.Equals(Row.Action, CreateDefaultRow().Action);
+		}
+
+		private void ResetAction()
+		{
+			this.Action = CreateDefaultRow().Action;
 		}
 
 		protected override void AddShadowProxies()
